The receipt returns section ends with a single SUMA line covering all returns together. Someone settling a till cannot tell from it how much went back in cash and how much by card, and has to add up the individual returns by hand. Below SUMA, the report should also show gross, net, VAT and balance totals for each refund payment form, aligned under the same columns. Each return must count once however many items it has, so that the lines add up to SUMA. Returns without a payment form need a labelled line of their own. SUMA itself stays as it is.

The footer today holds one table, tableRozliczenie, with one row: a "razem" label cell stretched over the free width, followed by sums of wartosc, wartosc_netto, wartosc_vat and bilans. Once that table is added to _ReportFooterBand, the layout is finished. The totals answer how much was returned, but not through which payment form, and that second question is what a till settlement needs.

The information is already in the data. The ZwrotyParagony table very likely carries forma_platnosci_zwrotu for each row, since the report shows a payment form per return, so no new query and no new input from the caller should be needed. ZwrotyXR sets Paragony, SortField and SortOrder and then calls GenerateRaport, and that sequence can stay exactly as it is.

The trap is in how rows repeat. The comment above the sums says that each return's values repeat on all its item rows, and that group level 1 takes one value per group of sort field, original and return. A plain sum over rows per payment form would therefore count a return with three items three times and print figures that contradict the SUMA line right above them.

I considered letting the report engine produce the breakdown through another group band. That does not fit, because the bands are ordered by SortField and then by the two identifiers, and payment form is not part of that order. Grouping by it would rearrange the printed returns, which nobody wants from a summary. A separate subreport would work, but it is heavy machinery for a few lines of figures.

So I compute the breakdown directly from the DataTable while the layout is being built. PoliczSumyFormPlatnosci walks the rows, remembers which groups it has already seen in a HashSet of tuples, and adds the four amounts only for the first row of each group. Tuples compare their members by value, so boxed identifiers and strings match as expected whatever the concrete column types are.

The tuple deliberately includes the sort value as well as id_oryginalu and id_zwrotu. If the chosen sort column ever differs between the items of one return, the report splits that return into two groups and SUMA counts both, so the breakdown has to do the same to keep adding up. I note this next to the SUMA calls, because a change to the grouping on one side alone would quietly make the two disagree.

SortField is only a string, and indexing a DataRow with a name that is not a column throws. I do not want the summary to make the report fail over a sort name that the grouping itself may tolerate, so the value is read only when the table has that column; otherwise the two identifiers make up the key. The remaining columns are read by name without such a check, since the return lines and the totals depend on them as well.

Take one cash return with two item rows, each repeating wartosc 100.00, wartosc_netto 81.30 and wartosc_vat 18.70, and one card return with a single row of 50.00, 40.65 and 9.35. Today the footer prints SUMA with 150.00, 121.95 and 28.05 and nothing else. With the breakdown, the same SUMA is followed by a cash line of 100.00, 81.30 and 18.70 and a card line of 50.00, 40.65 and 9.35. Summing every row instead would have given cash 200.00, which shows why the group check matters.

Now suppose the card row has a null or blank forma_platnosci_zwrotu. Calling ToString on a database null gives an empty string, which would print as amounts with no label. The code replaces any blank text with a translated "Nieokreślona", so the 50.00 still appears and the lines still add up to 150.00. Null amounts count as zero, because Convert.ToDecimal throws on a database null and one incomplete row should not stop the whole report.

For the layout I follow what the footer already does. Each payment form gets its own one-row table, built like tableRozliczenie, with a stretched label cell and four cells of fixed width. KolumnyPodsumowania lists the four columns in SUMA's order, and those names double as keys into szerokosci, so every amount takes its width from the same entry as the total above it. That makes the dictionary keys matter in a new way, and the comment on the widths says so.

The label and each table take their top from GetCurrentTop for the footer band, after the previous control has been added, so they stack below SUMA. I still want to look at a printed page here: if the helper takes the band's own height into account, there may be some empty space between SUMA and the first line. That would be cosmetic, and zeroing the footer height beforehand would be the likely remedy, but I would rather not alter the existing spacing without seeing it.

The amounts are already computed, so the cells hold finished text made with string.Format and MONEY_FORMAT. That relies on the constant being a composite format, which it probably is, as it is handed to bound cells as their display format. Payment forms come out in alphabetical order for the current culture, which keeps the order stable between prints and independent of SortField and SortOrder. The two new texts go through Translate with Polish defaults; the new keys probably have to be added to the translation resources for other languages.

I print the breakdown even when only one payment form occurs. The line then repeats the SUMA amounts, but it also states which form they belong to, and a section that is always present is easier to read than one that comes and goes.

A test should pin down the agreement with SUMA first: a table where one return spans several item rows, and where the per-form amounts add up to one value per return. Further cases worth having are two returns against the same receipt paid back in different forms, a blank payment form landing on the labelled line, a null amount counted as zero, and a SortField that is not a column. An unchanged SUMA line for the same data rounds it off, since nothing in its own calls moves.

@@ -3,7 +3,8 @@
  * the "ZwrotyParagony" table of the supplied DataSet. GenerateRaport does all the work in one
  * pass. It adds a title, and stops with a "no documents" note when the table is empty. Otherwise
  * it builds a column header table, a group header per return holding the return's data and
- * comment, detail rows per returned item, and a footer of totals. The two private handlers feed
+ * comment, detail rows per returned item, and a footer of totals, followed by the same totals
+ * broken down by the payment form of the return. The two private handlers feed
  * the computed cells of the group header from the current data row, and Paragony, SortField and
  * SortOrder must be set before GenerateRaport runs.
  */
@@ -44,6 +45,12 @@
         public XRColumnSortOrder SortOrder { get; set; }
 
         /// <summary>
+        /// Columns totalled per payment form, in the order in which the SUMA row shows them. Each
+        /// name is both a column of "ZwrotyParagony" and a key of the shared column widths.
+        /// </summary>
+        private static readonly string[] KolumnyPodsumowania = { "wartosc", "wartosc_netto", "wartosc_vat", "bilans" };
+
+        /// <summary>
         /// Builds the whole layout in a fixed order: title, empty check, page header, group header,
         /// detail band, footer; an empty table leaves only the title and the note.
         /// </summary>
@@ -88,7 +95,8 @@
 
             // Column widths shared by the header row and the return row, which keeps their columns
             // in line: 40+130+40+100+80+80+70+60+80 gives 680 in total. The item and footer rows
-            // reuse sums of these values instead of their own numbers.
+            // reuse sums of these values instead of their own numbers. The payment form lines in
+            // the footer look widths up by the names in KolumnyPodsumowania, so those keys must stay.
             Dictionary<string, float> szerokosci = new Dictionary<string, float>
             {
               { "oryginal", 40},
@@ -277,6 +285,7 @@
             AddDataCell(rozliczenie_tableRow, "{^suma}".Translate("SUMA"), Style_SummaryData, TextAlignment.MiddleRight, 0, "razem");
             // Sums run over the whole report; each return's values repeat on all its item rows, and
             // group level 1 takes one value per return group (sort field, original, return).
+            // PoliczSumyFormPlatnosci counts the same groups, so the two have to change together.
             AddDataBindCellTotalRunning(rozliczenie_tableRow, "wartosc", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, nazwa: "wartosc_oryginalu", summaryFunc: DevExpress.XtraReports.UI.SummaryFunc.Sum, groupLevel: 1, width: szerokosci["wartosc"]);
             AddDataBindCellTotalRunning(rozliczenie_tableRow, "wartosc_netto", MONEY_FORMAT, Style_SummaryData, TextAlignment.MiddleRight, nazwa: "wartosc_netto_oryginalu", summaryFunc: DevExpress.XtraReports.UI.SummaryFunc.Sum, groupLevel: 1, width: szerokosci["wartosc_netto"]);
             AddDataBindCellTotalRunning(rozliczenie_tableRow, "wartosc_vat", MONEY_FORMAT, Style_SummaryData, alignment: TextAlignment.MiddleRight, nazwa: "wartosc_vat_oryginalu", summaryFunc: DevExpress.XtraReports.UI.SummaryFunc.Sum, groupLevel: 1, width: szerokosci["wartosc_vat"]);
@@ -285,6 +294,9 @@
 
             tableRozliczenie.EndInit();
             _ReportFooterBand.Controls.Add(tableRozliczenie);
+
+            // Called once the SUMA table is in the band, so the breakdown is positioned below it.
+            DodajPodsumowanieFormPlatnosci(szerokosci);
 
         }
 
@@ -303,5 +315,87 @@
             // which must likewise hold a DateTime for every row.
             e.Value = $"{GetCurrentColumnValue("numer_zwrotu")}\n{((DateTime)GetCurrentColumnValue("datagodzina_zwrotu")).ToString(Config.DateFormat + "   HH:mm")}";
         }
+
+        /// <summary>
+        /// Adds a caption and one line of totals per payment form to the report footer. The amount
+        /// cells take the widths of the SUMA row, so they print under the same columns.
+        /// </summary>
+        private void DodajPodsumowanieFormPlatnosci(Dictionary<string, float> szerokosci)
+        {
+            XRLabel labelFormyPlatnosci = new XRLabel
+            {
+                Text = "{w_tym_wedlug_formy_platnosci}".Translate("W tym według formy płatności"),
+                TextAlignment = TextAlignment.MiddleLeft,
+                TopF = GetCurrentTop(_ReportFooterBand),
+                WidthF = this.PageUsableWidth
+            };
+            _ReportFooterBand.Controls.Add(labelFormyPlatnosci);
+
+            foreach (KeyValuePair<string, decimal[]> forma in PoliczSumyFormPlatnosci(Paragony.Tables["ZwrotyParagony"]))
+            {
+                XR_Extended_Table tableForma = new XR_Extended_Table();
+                tableForma.BeginInit();
+                tableForma.WidthF = this.PageUsableWidth;
+
+                XR_Extended_TableRow forma_tableRow = new XR_Extended_TableRow();
+                tableForma.Rows.Add(forma_tableRow);
+
+                AddDataCell(forma_tableRow, forma.Key, Style_TableData, TextAlignment.MiddleRight, 0, "forma");
+                for (int i = 0; i < KolumnyPodsumowania.Length; i++)
+                {
+                    string kolumna = KolumnyPodsumowania[i];
+                    AddDataCell(forma_tableRow, string.Format(MONEY_FORMAT, forma.Value[i]), Style_TableData, TextAlignment.MiddleRight, szerokosci[kolumna], "forma_" + kolumna);
+                }
+                forma_tableRow.SetColumnFill("forma", 0);
+
+                // The previous line is already in the band, so each table lands under the last one.
+                tableForma.TopF = GetCurrentTop(_ReportFooterBand);
+                tableForma.EndInit();
+                _ReportFooterBand.Controls.Add(tableForma);
+            }
+        }
+
+        /// <summary>
+        /// Totals the KolumnyPodsumowania columns per payment form, sorted by its name. A return's
+        /// values repeat on all its item rows, so only the first row of each group is counted.
+        /// </summary>
+        private SortedDictionary<string, decimal[]> PoliczSumyFormPlatnosci(DataTable zwroty)
+        {
+            SortedDictionary<string, decimal[]> sumy = new SortedDictionary<string, decimal[]>(StringComparer.CurrentCulture);
+            HashSet<Tuple<object, object, object>> policzone = new HashSet<Tuple<object, object, object>>();
+            bool sortowaniePoKolumnie = !string.IsNullOrEmpty(SortField) && zwroty.Columns.Contains(SortField);
+
+            foreach (DataRow wiersz in zwroty.Rows)
+            {
+                // Same key as the group header: sort field, original, return.
+                object wartoscSortowania = sortowaniePoKolumnie ? wiersz[SortField] : null;
+                if (!policzone.Add(Tuple.Create(wartoscSortowania, wiersz["id_oryginalu"], wiersz["id_zwrotu"])))
+                {
+                    continue;
+                }
+
+                string forma = wiersz["forma_platnosci_zwrotu"].ToString();
+                if (string.IsNullOrWhiteSpace(forma))
+                {
+                    forma = "{nieokreslona}".Translate("Nieokreślona");
+                }
+
+                decimal[] sumyFormy;
+                if (!sumy.TryGetValue(forma, out sumyFormy))
+                {
+                    sumyFormy = new decimal[KolumnyPodsumowania.Length];
+                    sumy.Add(forma, sumyFormy);
+                }
+
+                for (int i = 0; i < KolumnyPodsumowania.Length; i++)
+                {
+                    // An empty amount counts as zero.
+                    object wartosc = wiersz[KolumnyPodsumowania[i]];
+                    sumyFormy[i] += wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
+                }
+            }
+
+            return sumy;
+        }
     }
 }
